The layer helpers treat every live transform they are given alike: applying a layer moves all of them, and restoring writes back every recorded value. A hierarchy often holds objects on a special layer, such as hitboxes, that an effect should leave alone, and game code may move an object while the effect runs, only for the restore to overwrite that.

Let callers limit recording, applying and restoring, from a map or an array, to objects currently on a chosen set of layers. Calls that give no such set must behave exactly as they do today.

The layer methods share one test for whether to touch an entry: is the transform alive. SetLayers with a single layer writes that layer to every live transform in the list. The array version writes the value at the same index, and the map version writes the recorded value for anything the map holds. None of them looks at the layer the object is on at that moment, so a caller has no way to say that some objects should be left out.

That matters because of how the lists are built. NodeSetLayer takes the result of GetChildren for a delivered transform and passes it to SetLayers with a new layer, and later restores from a map. GetChildren returns the root and then its descendants, so whatever hangs under the root comes along. If a hitbox or trigger sits on its own layer for collision reasons, it is moved with the visible parts, and its collisions probably change for as long as the effect lasts.

Take a list with a body on layer 0 and a hitbox on layer 9, and a call that applies layer 8. Today both end up on 8. With a filter that contains only layer 0, the mask value is 1. For the body, 1 shifted by 0 is 1, the bitwise and is nonzero, and it goes to 8. For the hitbox, 1 shifted by 9 is 512, the and with 1 is zero, and it stays on 9.

Restoring has the mirror problem. Suppose the map holds 0 for the body and 9 for the hitbox, both were moved to 8, and game code then puts the body on 11 before the effect ends. The present map version sets the body back to 0 and loses that move. If the restore is limited to layer 8, the mask is 256. The body's bit is 2048, so it is skipped and stays on 11, while the hitbox is still on 8 and returns to 9. The same question, whether the object is on one of these layers now, serves both directions, which is why I want one rule for all of these methods and not a separate idea for restoring.

LayerMask is the natural type for the set. It comes from UnityEngine, which the file already imports, it is what the inspector edits, and an int converts to it implicitly. A list of layer numbers would need a search per object, and a predicate delegate would be more general than anything this needs. I add the mask as a last parameter on new overloads and leave the existing signatures in place, so the calls in NodeRecordLayers and NodeSetLayer keep compiling and binding to the same methods.

I considered filtering only when the hierarchy is flattened, since every later step would then see a shorter list. That fixes the choice at the moment the list is built, though, and NodeSetLayer also passes a list named cachedChildren, which probably outlives a single call. A list filtered earlier cannot tell that an object has changed layer since, so the restore case above would stay broken. Checking the current layer at the moment of reading or writing handles both cases.

To avoid two copies of each loop, the old overloads forward to the new ones with a mask that has every bit set. A Unity layer is a number from 0 to 31, so its bit is always in that mask and the extra test always passes. The result for existing callers is therefore the same, at the price of one more read of the layer per object. The comparison has to be against zero and not greater than zero, because the bit for layer 31 makes the signed int negative.

Recording gets the filter too, in both forms of GetLayersMap. It is not strictly needed when the restore is itself limited, but a map that never held the excluded objects makes a plain restore leave them alone, since transforms missing from the map keep their layer. In the form that fills an existing map, the ContainsKey test stays first, so an earlier record is still kept whatever the mask says. In the form that returns a new map, a repeated transform still makes Add throw if it passes the filter; I do not want to change that here.

The read into an index-aligned array gets no filter. An excluded slot would need some value, and no layer number can honestly mean "not recorded". Limiting the write from the array covers the need, because skipped entries simply leave their slot unused and the other indices stay aligned. The rule that the array is at least as long as the list still stands.

A few edges follow from the rule. An empty mask touches nothing, which is the sensible reading of an empty set. The liveness check stays ahead of the layer test in every loop, so a destroyed entry never has its gameObject read. An object whose original layer equals the applied one passes a restore limited to that layer and is written back to the same value, which is harmless.

Tests should pin down the body and hitbox case for applying, and the moved-during-the-effect case for restoring from both a map and an array. They should also cover both recording forms with an excluded object, an empty mask, an object on layer 31, and a destroyed entry in a filtered call. One more test should compare the unfiltered calls with their present results on objects spread over several layers, since those calls now go through the shared path.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores GameObject layers for lists of transforms, either as an array aligned by
  * index or as a map keyed by transform, and flattens a hierarchy into an array. Null or destroyed
- * entries are skipped in every layer method.
+ * entries are skipped in every layer method. Overloads that take a LayerMask also skip objects
+ * whose current layer is not in the mask.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,17 @@
     /// than overwritten.
     /// </summary>
     public static void GetLayersMap(IList<Transform> transforms, Dictionary<Transform, int> existMap) {
+      GetLayersMap(transforms, existMap, AllLayers);
+    }
+
+    /// <summary>
+    /// Only records objects currently on one of sourceLayers. Earlier records are kept.
+    /// </summary>
+    public static void GetLayersMap(IList<Transform> transforms, Dictionary<Transform, int> existMap,
+                                    LayerMask sourceLayers) {
       for (int i = 0; i < transforms.Count; i++) {
         if (transforms[i]) {
-          if (!existMap.ContainsKey(transforms[i])) {
+          if (!existMap.ContainsKey(transforms[i]) && IsOnLayers(transforms[i], sourceLayers)) {
             existMap.Add(transforms[i], transforms[i].gameObject.layer);
           }
         }
@@ -23,10 +32,18 @@
     }
 
     public static Dictionary<Transform, int> GetLayersMap(IList<Transform> transforms) {
+      return GetLayersMap(transforms, AllLayers);
+    }
+
+    /// <summary>
+    /// Only records objects currently on one of sourceLayers.
+    /// </summary>
+    public static Dictionary<Transform, int> GetLayersMap(IList<Transform> transforms,
+                                                          LayerMask sourceLayers) {
       var layerDictionary = new Dictionary<Transform, int>();
 
       for (int i = 0; i < transforms.Count; i++) {
-        if (transforms[i]) {
+        if (transforms[i] && IsOnLayers(transforms[i], sourceLayers)) {
           // Dictionary.Add throws if the same transform appears twice in the list.
           layerDictionary.Add(transforms[i], transforms[i].gameObject.layer);
         }
@@ -49,8 +66,15 @@
     }
 
     public static void SetLayers(IList<Transform> transforms, int layer) {
+      SetLayers(transforms, layer, AllLayers);
+    }
+
+    /// <summary>
+    /// Only moves objects currently on one of sourceLayers; the others keep their layer.
+    /// </summary>
+    public static void SetLayers(IList<Transform> transforms, int layer, LayerMask sourceLayers) {
       for (int i = 0; i < transforms.Count; i++) {
-        if (transforms[i]) {
+        if (transforms[i] && IsOnLayers(transforms[i], sourceLayers)) {
           transforms[i].gameObject.layer = layer;
         }
       }
@@ -60,8 +84,16 @@
     /// layersArray must be at least as long as transforms.
     /// </summary>
     public static void SetLayers(IList<Transform> transforms, int[] layersArray) {
+      SetLayers(transforms, layersArray, AllLayers);
+    }
+
+    /// <summary>
+    /// Only restores objects currently on one of sourceLayers. Skipped entries still use up their
+    /// index, so layersArray must be at least as long as transforms here too.
+    /// </summary>
+    public static void SetLayers(IList<Transform> transforms, int[] layersArray, LayerMask sourceLayers) {
       for (int i = 0; i < transforms.Count; i++) {
-        if (transforms[i]) {
+        if (transforms[i] && IsOnLayers(transforms[i], sourceLayers)) {
           transforms[i].gameObject.layer = layersArray[i];
         }
       }
@@ -71,12 +103,29 @@
     /// Transforms missing from the map keep their current layer.
     /// </summary>
     public static void SetLayers(IList<Transform> transforms, Dictionary<Transform, int> layersMap) {
+      SetLayers(transforms, layersMap, AllLayers);
+    }
+
+    /// <summary>
+    /// Only restores objects currently on one of sourceLayers. Passing the layer that was applied
+    /// leaves alone anything moved elsewhere since.
+    /// </summary>
+    public static void SetLayers(IList<Transform> transforms, Dictionary<Transform, int> layersMap,
+                                 LayerMask sourceLayers) {
       for (int i = 0; i < transforms.Count; i++) {
         int layer;
-        if (transforms[i] && layersMap.TryGetValue(transforms[i], out layer)) {
+        if (transforms[i] && IsOnLayers(transforms[i], sourceLayers) &&
+            layersMap.TryGetValue(transforms[i], out layer)) {
           transforms[i].gameObject.layer = layer;
         }
       }
+    }
+
+    private const int AllLayers = ~0;
+
+    static bool IsOnLayers(Transform transform, LayerMask layers) {
+      // Compared with != because the bit of layer 31 is the sign bit.
+      return (layers.value & (1 << transform.gameObject.layer)) != 0;
     }
 
     private static readonly List<Transform> alloc = new List<Transform>();
